A bulletin agreement ignores what has happened to its flyer. Once a Wanted bounty has been paid out on one claim, the poster is still told to review the evidence on every other claim, and other hunters still read "Pursuing bounty". Likewise, a poster who takes a flyer down is still asked to answer the interest left on it. These agreements should stop asking the poster to act, and their status should read "Bounty closed" or "Flyer removed". Cancellation requests, disputes and jobs already accepted must behave as they do now, so nobody is prompted towards a dead end.

An agreement carries its own Stage, and the flyer carries two flags of its own: BountyClosed, set once a Wanted bounty has a confirmed claim, and Removed, set once the creator takes the flyer down. RequiresAction decides purely from Stage, the cancellation flags and the player's role in the agreement, and Status purely from Stage. Neither looks at the flyer flags, so an agreement whose flyer has moved on keeps reporting the situation from before.

The clearest case is a bounty with several hunters. Take a Wanted flyer by "Poster" with BountyClosed true, and a second hunter's agreement still in ClaimPending with no cancellation recorded. Today RequiresAction("Poster") reaches the ClaimPending arm, which returns author, so it gives true, and Status gives "Evidence awaiting review". With the new arm the result is author and not Lapsed, which is false, and Status gives "Bounty closed".

That prompt is worse than untidy. The board service refuses to review a claim when the flyer's RewardHeld is false, and a paid-out bounty probably has nothing held any more. So the poster is probably being pointed at a decision that cannot be carried out. A hunter still in Hunting on the same flyer is never prompted unless the poster has recorded a cancellation, but reads "Pursuing bounty" for a reward that is already gone; that text becomes "Bounty closed" as well. The board view already uses those words for a closed bounty, so I reuse them exactly.

The removed flyer is the second case. With Stage at Interested and Flyer.Removed true, RequiresAction for the poster is true today, because the Interested arm also returns just author. There is nothing left to accept once the poster has withdrawn the notice. Under the new lines the answer is false and Status reads "Flyer removed".

I want one definition of when an agreement has been overtaken, because the prompt and the status text must agree. A Lapsed property next to Stage does that. Interested and Hunting lapse when the flyer is removed or the bounty is closed, since in both stages nothing has been delivered. ClaimPending lapses only when the bounty is closed: a hunter who has already handed in evidence deserves a review even if the poster pulls the flyer afterwards, otherwise removal would become a way to dodge a claim. Every other stage returns false, so an accepted job, a dispute or a finished agreement is untouched.

The alternative is to move such agreements to Cancelled or Expired when the flyer changes. Stage has an internal setter, so that is possible, but it belongs to whoever updates the agreements, and the stage probably mirrors what the server says. Rewriting it here would make the local copy disagree with that. Deriving the answer from the two flags leaves the stored stage alone and corrects itself if the flags change.

Cancellation needs care. RequiresAction returns early when either side has recorded an intent to cancel, before the stage switch. I leave that first and apply the new condition inside the switch, so an outstanding cancellation still prompts the side that has not answered, even on a removed flyer. In that situation Status does say the flyer is removed while the respondent may still be prompted. I accept that, because the text is true and the cancellation still wants its answer.

Status takes the check as its first arm, guarded by Lapsed, so it wins over the stage texts below it. When both flags are set, BountyClosed is tested first, because a confirmed claim explains more to the other hunters than the later removal. It also makes the text right for ClaimPending, which never lapses on removal alone. If Lapsed is true and BountyClosed is false, Removed must be the cause, so two texts cover every combination.

HasPendingClaim keeps its expression. The details window and the review check both read it, and a claim that was never decided is still on record. Its summary says the claim awaits review, though, which is no longer the whole story for a closed bounty, so I word it to cover that. The summaries on BountyClosed and Removed should also say what each flag means for open agreements. One thing still has to be checked: the winning claim should leave ClaimPending, probably for Completed, when BountyClosed is set, or the winner would briefly see "Bounty closed".

Tests should pin the poster's answer and the status text for Interested, Hunting and ClaimPending against each combination of the two flags. The important negatives are ClaimPending with only Removed set, which must still prompt the poster, and AwaitingCompletion on a removed flyer, which must still prompt the payer. A removed flyer in Interested with PosterCancelled true should still prompt the respondent. With neither flag set, every result should match what the stage gives today.

@@ -27,13 +27,15 @@
     /// <summary>True while coins are held in escrow against this flyer's reward.</summary>
     public bool RewardHeld { get; internal set; }
 
-    /// <summary>True once a Wanted bounty has a confirmed claim.</summary>
+    /// <summary>True once a Wanted bounty has a confirmed claim. Other hunts and claims on the
+    /// flyer lapse from then on.</summary>
     public bool BountyClosed { get; internal set; }
 
     /// <summary>For "Wanted" flyers, the only player allowed to tag the target.</summary>
     public string? TargetUsername { get; init; }
 
-    /// <summary>True once the creator removes this flyer.</summary>
+    /// <summary>True once the creator removes this flyer. Interest that was not yet accepted and
+    /// hunts without a claim lapse; accepted jobs and submitted claims carry on.</summary>
     public bool Removed { get; internal set; }
 
     /// <summary>Raw image bytes attached to the flyer, if the poster added one.</summary>
@@ -79,7 +81,8 @@
     /// <summary>Evidence payload attached to a bounty claim.</summary>
     public byte[]? Evidence { get; internal set; }
 
-    /// <summary>True while a Wanted bounty claim awaits review or is disputed.</summary>
+    /// <summary>True while a Wanted bounty claim is undecided or disputed. This includes a claim
+    /// that has lapsed because the bounty was closed by another one; see <see cref="Lapsed"/>.</summary>
     public bool HasPendingClaim => Flyer.Kind == "Wanted" && Stage is BulletinStage.Disputed or BulletinStage.ClaimPending;
 
     /// <summary>The party who pays for this specific arrangement: the author of a request or a
@@ -91,6 +94,21 @@
 
     /// <summary>Lifecycle stage of the arrangement.</summary>
     public BulletinStage Stage { get; internal set; }
+
+    /// <summary>
+    /// True when the flyer was closed or removed before this arrangement got anywhere, so there
+    /// is nothing left to accept, hunt or review. The stage itself is left as it was.
+    /// </summary>
+    public bool Lapsed => Stage switch
+    {
+        // Nothing has been delivered yet, so either event ends the arrangement.
+        BulletinStage.Interested or BulletinStage.Hunting => Flyer.Removed || Flyer.BountyClosed,
+        // Evidence is already in. Removing the flyer must not dodge the review, but a bounty
+        // that was paid out on another claim cannot be paid again.
+        BulletinStage.ClaimPending => Flyer.BountyClosed,
+        // Accepted jobs, disputes and final stages do not depend on the flyer staying up.
+        _ => false
+    };
 
     /// <summary>When the opposite party first recorded intent to cancel.</summary>
     public DateTimeOffset? CancellationRequestedUtc { get; internal set; }
@@ -127,22 +145,27 @@
         if (PosterCancelled || RespondentCancelled)
             return author ? !PosterCancelled : !RespondentCancelled;
 
-        // Interested waits on the poster to accept. AwaitingCompletion waits on the payer to
-        // confirm delivery. For a Help wanted flyer the payer is the poster, and for a Sell flyer
-        // it is the respondent. ClaimPending waits on the poster to review the evidence. In
-        // Hunting, InProgress, Rejected and any other stage, no one is flagged.
+        // Interested waits on the poster to accept, unless the flyer is gone and the interest has
+        // lapsed. AwaitingCompletion waits on the payer to confirm delivery, whatever became of
+        // the flyer. For a Help wanted flyer the payer is the poster, and for a Sell flyer it is
+        // the respondent. ClaimPending waits on the poster to review the evidence, unless the
+        // bounty was already closed by another claim. In Hunting, InProgress, Rejected and any
+        // other stage, no one is flagged.
         return Stage switch
         {
-            BulletinStage.Interested => author,
+            BulletinStage.Interested => author && !Lapsed,
             BulletinStage.AwaitingCompletion => Payer == player,
-            BulletinStage.ClaimPending => author,
+            BulletinStage.ClaimPending => author && !Lapsed,
             _ => false
         };
     }
 
-    /// <summary>Readable status for the panel.</summary>
+    /// <summary>Readable status for the panel. A lapsed arrangement shows what happened to the
+    /// flyer instead of its stage.</summary>
     public string Status => Stage switch
     {
+        // A closed bounty is named first: it tells the other hunters more than a later removal.
+        _ when Lapsed => Flyer.BountyClosed ? "Bounty closed" : "Flyer removed",
         BulletinStage.Hunting => "Pursuing bounty",
         BulletinStage.ClaimPending => "Evidence awaiting review",
         BulletinStage.Rejected => "Claim rejected",
